On coin lines (code 118), the quantity or fee worked out from a typed total disagrees with the total formula unless _ayarMabna is 750, so the next recalculation changes the amount the user entered. The derived values should reproduce that total, apart from rounding, for any _ayarMabna.

The forward formula divides by FrParameters._ayarMabna and then multiplies by it, so the setting cancels out and _a_P_Jam is _a_P_Fee times _a_P_Meghdar times 750 / (4.6083 times 705). The steps that go the other way do not cancel it. The quantity step divides the total by the fee-based factor, which is already the full inverse, and then multiplies by 750 / _ayarMabna. The fee step uses 705 / _ayarMabna where the inverse needs 705 / 750. Both results are therefore off by the same ratio, 750 / _ayarMabna, and are right only when the setting is 750.

Take _ayarMabna as 705, before any rounding. Quantity 2 and fee 1000 give a total of about 461.70. Starting from total 461.70 and fee 1000, the present quantity step gives about 2.128, and the forward formula then turns that into about 491.17 instead of the typed total. From total 461.70 and quantity 2, the present fee step gives about 1063.83. With the ratio corrected, the same inputs give quantity 2 and fee 1000. With _ayarMabna at 750, the ratio is 1 and the results stay as they are.

I could instead make the forward formula depend on _ayarMabna, but that would change the total for every line entered with a quantity and a fee. The forward formula is also the one whose comment states that the setting cancels, so I treat it as the reference and correct the inverse steps. The quantity expression occurs in two branches and both need the same correction; otherwise the result would depend on which box is left. The comments on the inverse steps describe the old factors, so they have to change too, and a remark beside the forward formula should keep the two directions together.

The zero-fee check, the catch blocks and the rounding calls stay. Rounding can still move a recomputed total slightly, so a test should compare within the rounding step. It should derive the quantity in both branches and the fee in its one branch, with _ayarMabna at 750 and at 705, and check that the forward formula returns the starting total.

@@ -337,7 +337,9 @@
                     {
                         // _ayarMabna divides and then multiplies, so it cancels and Jam is Fee
                         // times Meghdar times 750 / (4.6083 times 705); e.g. quantity 2 and fee
-                        // 1000 give about 461.70 before rounding.
+                        // 1000 give about 461.70 before rounding. The steps below that derive the
+                        // quantity or the fee from the total invert exactly this formula, so
+                        // _ayarMabna must stay out of them as well.
                         _a_P_Jam = new WelriBex.AriaFormat()._a_G_RoundMablagh(_a_P_Fee * ((_a_P_Meghdar * 1) * 750 / FrParameters._ayarMabna / 4.6083 * FrParameters._ayarMabna / 705), FrParameters._isNotRounding, Arz);
                     }
                     catch { }
@@ -359,9 +361,9 @@
                         try
                         {
                             // Inverse step: a zero fee gives quantity 0 and avoids dividing by
-                            // zero; otherwise the total is divided by the fee-based factor and
-                            // scaled by 750 / _ayarMabna.
-                            _a_P_Meghdar = _a_P_Fee == 0 ? 0 : new WelriBex.AriaFormat()._a_G_Rounding(_a_P_Jam / (_a_P_Fee * 750 / 705 / 4.6083) * 750 / FrParameters._ayarMabna, FrParameters._isNotRounding);
+                            // zero; otherwise the total is divided by the fee-based factor alone,
+                            // e.g. total 461.70 and fee 1000 give about 2 for any _ayarMabna.
+                            _a_P_Meghdar = _a_P_Fee == 0 ? 0 : new WelriBex.AriaFormat()._a_G_Rounding(_a_P_Jam / (_a_P_Fee * 750 / 705 / 4.6083), FrParameters._isNotRounding);
                         }
                         catch { _a_P_Meghdar = 0; }
                     }
@@ -385,9 +387,9 @@
                         {
                             try
                             {
-                                // Fee is Jam / Meghdar times 705 / _ayarMabna times 4.6083;
-                                // Meghdar is non-zero on this path.
-                                _a_P_Fee = new WelriBex.AriaFormat()._a_G_RoundMablagh(_a_P_Jam / _a_P_Meghdar * 705 / FrParameters._ayarMabna * 4.6083, FrParameters._isNotRounding, Arz);
+                                // Fee is Jam / Meghdar times 705 / 750 times 4.6083, whatever
+                                // _ayarMabna is; Meghdar is non-zero on this path.
+                                _a_P_Fee = new WelriBex.AriaFormat()._a_G_RoundMablagh(_a_P_Jam / _a_P_Meghdar * 705 / 750 * 4.6083, FrParameters._isNotRounding, Arz);
                             }
                             catch { _a_P_Fee = 0; }
                         }
@@ -396,7 +398,7 @@
                     {
                         try
                         {
-                            _a_P_Meghdar = _a_P_Fee == 0 ? 0 : new WelriBex.AriaFormat()._a_G_Rounding(_a_P_Jam / (_a_P_Fee * 750 / 705 / 4.6083) * 750 / FrParameters._ayarMabna, FrParameters._isNotRounding);
+                            _a_P_Meghdar = _a_P_Fee == 0 ? 0 : new WelriBex.AriaFormat()._a_G_Rounding(_a_P_Jam / (_a_P_Fee * 750 / 705 / 4.6083), FrParameters._isNotRounding);
                         }
                         catch { _a_P_Meghdar = 0; }
                     }
